A loaded scene only cleans up part of what it put into the "Scene" layer: a sprite that was registered on load and is hidden afterwards is skipped on unload, so the layer keeps it while its object is destroyed. There is also no way to give a loaded scene objects created during play, so each must be registered and cleaned up by whoever made it. Unloading should take out every sprite the scene registered and still holds, hidden or not. It should also be possible to hand a runtime object to the loaded scene, have it unloaded with it, or take it back beforehand.

Loading parents the instance under the layer and then calls layer.Add for each exSprite that GetComponentsInChildren returns. Unloading makes the same query again and calls layer.Remove for each result. The comment above the loading loop says that both work on the same set, and that is the assumption I do not trust.

The parameterless GetComponentsInChildren only returns components on active objects. The two queries therefore agree only if nothing under the instance has been switched on or off in between. Hiding part of a scene during play is ordinary, and every sprite hidden that way drops out of the second query although it is still registered.

Take a prefab with three active sprites, A, B and C. Under the present lines loading calls layer.Add three times. If B is deactivated during play, unloading calls layer.Remove for A and C only, and then Object.Destroy takes the whole instance. B's object is gone, but the scene never told the layer. Whether exLayer notices a destroyed sprite by itself still has to be checked; the scene should not depend on it.

The second gap is ownership. The scene holds one private instance and offers nothing for things that appear later. CountryPageScheduler fetches the "Scene" layer from the renderer itself, and RagdollManager calls AddToScene with that layer name, so code outside the base class already deals with the layer directly. Such code probably has to do its own cleanup too. Both gaps have the same cause: the scene keeps no account of which sprites it registered.

So I give the scene that account, a set of the sprites it has added. Adding goes through one helper that takes a layer and a root object, and removing goes through another. Loading and unloading use them for the whole instance, and the new AttachObject and DetachObject use them for a single object. A HashSet fits because the only questions are whether a sprite is already in it and whether it was in it on removal.

The shortest repair would be to pass true to the query on unload and remove everything found. That would also call layer.Remove for sprites that were inactive at load time and never added. I do not know how exLayer takes a request to remove something it does not hold, so I prefer not to introduce such calls. The set tells a sprite that was registered and later hidden from one that was never registered.

The opposite shortcut, removing only what is in the set, would lose something that works today. Other code may place an active sprite under the instance and add it to the layer on its own, and the present unload removes that one as well, because it is active and a child. The removal helper therefore accepts a sprite if it is in the set or if its object is active in the hierarchy. Everything removed today is still removed, and hidden registered sprites join them.

In the example the new lines record A, B and C on load. On unload the query includes inactive children: A and C qualify either way, B qualifies through the set, and layer.Remove runs three times before the destroy. If the prefab also has a sprite D that is inactive from start to finish, it is never added, it is not in the set and it is not active, so it gets no Remove call, just as now.

For runtime objects, AttachObject parents the object under the scene instance and adds its active sprites. Parenting is what makes the common lifetime work: Object.Destroy on the instance takes its children along, and the unload query finds the attached sprites like any others. With the three-sprite prefab and an attached object carrying two active sprites, the layer receives five Add calls and, on unload, five Remove calls. Attaching the same object twice adds nothing twice, because the set refuses a sprite it already has; it only picks up sprites that have become active since.

Attaching needs a loaded scene. Without one there is nothing to own the object, so the method returns false and leaves the object untouched, and the caller keeps responsibility for it. It also returns false for the scene instance itself or any of its ancestors, since parenting those under the instance would make a cycle; IsChildOf covers both, because it is true for the transform itself. A missing "Scene" layer is no failure: the object is still parented and no sprites are added, which matches how loading treats a missing layer.

DetachObject is the way back. It accepts only an object below the scene instance, takes its sprites out of the layer and the set, including hidden ones, and clears its parent. From then on the object survives an unload and belongs to the caller again. The set entry has to go even when no layer is available, otherwise a later attach would think the sprite was still registered and skip it. That is why the removal helper tolerates a null layer and does not leave that check to its callers.

Two cases concern the set itself. If the instance was destroyed from elsewhere, unloading returns early, and I clear the set there so that it does not hold on to dead sprites. If other code moved a registered sprite out of the hierarchy, the present unload does not find it and leaves it in the layer. I keep that behaviour, because the sprite may well still be in use, and drop only the record of it.

Existing callers need no change. SceneManager calls UnloadScene and BattleScene calls LoadScene with a prefab name, and both methods keep their signatures. What they can notice is that a hidden registered sprite now leaves the layer on unload. One point to check before moving CountryPageScheduler or the ragdolls over is how exLayer handles Add for a sprite it already contains, since an object that was registered by hand and then attached would be added a second time.

A test should pin down the hidden sprite first: load three, deactivate one, unload, and expect the layer to hold none of them. Next comes a sprite that is inactive throughout, which should cause neither an Add nor a Remove. For attached objects I would check that unloading destroys them and empties the layer of their sprites, that a detached object survives with its sprites out of the layer, that attaching it again registers them again, and that attaching without a loaded scene returns false and leaves the parent alone.

@@ -1,11 +1,14 @@
 /*
  * Base class for one scene type. OnEnter looks the type up in the scene table, instantiates that
  * prefab and registers its ex2D sprites with the renderer's "Scene" layer, and OnExit undoes both.
+ * Objects created later can be attached to the loaded scene and detached again; while attached they
+ * are unloaded together with it.
  * Subclasses override OnUpdate, OnTouch and OnPinchScale, and setting PinchScale calls that hook
  * with the new value. The drag rectangle is built from a center and a size. Raycast sends a screen
  * point through the main camera into physics and reports false with an empty hit when there is no
  * main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,8 @@
 	private SceneType _type;
 	//场景预制实例
 	private GameObject _sceneObject = null;
+	//由本场景加入渲染层的sprite
+	private HashSet<exSprite> _layerSprites = new HashSet<exSprite>();
 	//可拖动的区域
 	private Rect _region = new Rect();
 	private float _pinchScale = 1.0f;
@@ -99,11 +104,9 @@
 		exLayer layer = GetSceneLayer();
 		if (layer != null) {
 			_sceneObject.transform.parent = layer.transform;
-			// Sprites are added after parenting, and UnloadScene removes the same set before it
-			// destroys the instance.
-			foreach (exSprite sprite in _sceneObject.GetComponentsInChildren<exSprite>()) {
-				layer.Add(sprite);
-			}
+			// Sprites are added after parenting. They are remembered, so that UnloadScene also
+			// removes those that have been deactivated in the meantime.
+			AddSprites(layer, _sceneObject);
 		}
 		return true;
 	}
@@ -111,16 +114,47 @@
 	public void UnloadScene()
 	{
 		if (_sceneObject == null) {
+			_layerSprites.Clear();
 			return;
 		}
+		RemoveSprites(GetSceneLayer(), _sceneObject);
+		// A sprite that was moved out of the scene stays in the layer; only its record is dropped.
+		_layerSprites.Clear();
+		Object.Destroy(_sceneObject);
+		_sceneObject = null;
+	}
+
+	//把运行时创建的物体挂到已加载的场景下,之后随场景一起卸载
+	public bool AttachObject(GameObject obj)
+	{
+		// Without a loaded scene nothing would unload the object later, so the caller keeps it.
+		if (_sceneObject == null || obj == null) {
+			return false;
+		}
+		// The scene instance itself and its ancestors cannot become its children.
+		if (_sceneObject.transform.IsChildOf(obj.transform)) {
+			return false;
+		}
+		obj.transform.parent = _sceneObject.transform;
 		exLayer layer = GetSceneLayer();
 		if (layer != null) {
-			foreach (exSprite sprite in _sceneObject.GetComponentsInChildren<exSprite>()) {
-				layer.Remove(sprite);
-			}
-		}
-		Object.Destroy(_sceneObject);
-		_sceneObject = null;
+			AddSprites(layer, obj);
+		}
+		return true;
+	}
+
+	//把物体从场景中取出,之后由调用者负责销毁
+	public bool DetachObject(GameObject obj)
+	{
+		if (_sceneObject == null || obj == null || obj == _sceneObject) {
+			return false;
+		}
+		if (!obj.transform.IsChildOf(_sceneObject.transform)) {
+			return false;
+		}
+		RemoveSprites(GetSceneLayer(), obj);
+		obj.transform.parent = null;
+		return true;
 	}
 
 	//屏幕坐标射线检测场景中的碰撞体
@@ -135,6 +169,29 @@
 		return Physics.Raycast(ray, out hit);
 	}
 
+	//把root下激活的sprite加入渲染层并记录,已记录的不重复加入
+	private void AddSprites(exLayer layer, GameObject root)
+	{
+		foreach (exSprite sprite in root.GetComponentsInChildren<exSprite>()) {
+			if (_layerSprites.Add(sprite)) {
+				layer.Add(sprite);
+			}
+		}
+	}
+
+	//把root下的sprite从渲染层移除,layer为空时只清除记录
+	private void RemoveSprites(exLayer layer, GameObject root)
+	{
+		// Inactive sprites are searched too, but one that is neither recorded nor active was never
+		// added by this scene and is left alone.
+		foreach (exSprite sprite in root.GetComponentsInChildren<exSprite>(true)) {
+			bool recorded = _layerSprites.Remove(sprite);
+			if (layer != null && (recorded || sprite.gameObject.activeInHierarchy)) {
+				layer.Remove(sprite);
+			}
+		}
+	}
+
 	private exLayer GetSceneLayer()
 	{
 		ex2DRenderer renderer = ex2DRenderer.instance;
